DyadicArithmetic2d accepts settings it cannot carry out and gives no sign of it. On 8 and 16 bit images, an unknown Normalization value leaves the output pixels as they were. Combine runs with NaN or infinite weights or offset, and a scaled run accepts a NormMin above NormMax or bounds that are not finite. The caller then takes a meaningless image for a result. These cases should fail with an exception that names the setting and its value. The "Unknown Operation!" error should also say which operation was requested. Float and complex images, range gathering and valid settings must behave as before.

The common thread is that this class takes its settings through plain properties and then trusts them. When a setting makes no sense, the run still completes, and the caller is left with an output image that looks like any other. I want the run to stop at the point where the setting would be used, with a message that says which setting is wrong and what it holds.

The clearest case is at the end of the four Norm overloads. Each one closes with an else if for NormalizeMode.Divide and has no else after it. A mode that matches none of the conditions therefore falls out of the chain without assigning *pOut. The pixel keeps whatever the output image held before, which may be an earlier result.

Take a byte result of 0 with validMax at 255. Under Divide the present line writes (0 + 255 + 1) / 2, which is 128. With a value such as (NormalizeMode)99, assuming no mode is defined for it, nothing is written and nothing is reported. With a final else, Divide still writes 128, and the undefined value throws an error that carries the operation name, "Normalization" and the offending mode.

I considered checking the mode once before the loops instead. That would need a second list of the supported modes, and such a list goes stale as soon as somebody adds a branch to Norm and forgets it. The else cannot go stale, because it is by definition whatever the branches above it do not handle. It also costs valid modes nothing, since it is only reached after every comparison has failed.

Throwing from a per-pixel method is acceptable here because the first result already triggers it, so no pixel is written through Norm before the failure. If a kernel runs its rows in parallel, the exception could arrive wrapped in an AggregateException. The kernels are probably plain loops, but that still has to be checked. An empty work area never reaches Norm and so does not throw, which is harmless because there is nothing to write.

The second gap is Combine. Its case goes straight into the pixel type switch, so the weights and the offset are never looked at. If ArithFactor2 is NaN, input pixels 100 and 200 combine to NaN, and so does every other pair. A byte or ushort has no value for that, and the cast from such a float is unspecified in C#. With the check in place, the same settings raise an ArgumentException that names ArithFactor2 and NaN.

This can happen without anyone typing NaN. The caller in DyadicArithmeticBase casts its factors and offset to float before assigning them, so a double too large for a float arrives as infinity. Infinity times a zero pixel is NaN again, so I treat infinities and NaN alike.

The third gap is the scaled run in Execute. It computes imageRange as max - min and sets offset to -min without asking whether the bounds are in order. With NormMin 200, NormMax 100 and an output span of 255, imageRange is -100 and offset is -200. Dividing the span by that range gives a factor of -2.55, so a result of 100 lands on 255 and a result of 200 lands on 0. The image comes out with its brightness reversed, and nobody is told. The new check refuses these bounds before imageRange is computed, and the message shows both numbers.

The order of the bounds must not be checked in the property setters. A caller sets NormMax and NormMin one after the other, so the pair can be crossed for a moment while both assignments are perfectly correct. Crossed bounds are also a sensible start for gathering a range, because a first result that lies between them then replaces both of them. For that reason CheckNormRange returns at once for NormalizeMode.Auto, which also keeps it safe should Auto itself be a negative value.

I limit the Combine and range checks to Gray8, Bgr24, Gray16 and Bgr48. The float and complex types can hold a NaN or an infinity, so such a result is at least visible there, and somebody may rely on it. For those types the recorded bounds are probably never updated, and a caller that runs a scaled pass over every image could hand back untouched starting values. Refusing them would break a run that works today.

Equal bounds stay legal. CheckNormRange only rejects min > max, so a flat image whose recorded minimum and maximum are both 50 passes, and imageRange is 0 as before. The usual pair that one caller sets, NormMin 0 and NormMax 255, passes as well.

The error for an unhandled operation is the last place. Its text is just "Unknown Operation!", which does not help when the value came out of a cast or a stored setting. I keep the ArgumentException and the opening words, in case somebody matches on them, and append the value of Operation. An undefined enum value formats as its number, and a defined one that this switch does not handle formats as its name, so both are easy to trace.

For the normalization error I use ProcessingExceptionHelper.UnsupportedParameterValue, since an enum value under a parameter name is exactly what it describes. For the float settings I build an ArgumentException directly, which matches the type already thrown for an unknown operation. CheckFinite is shared by the weights and the bounds, so all five settings are reported in the same wording.

Tests should pin down an undefined mode with byte and ushort output, for both an integer and a float result, and assert that the output is unchanged after the exception. They should cover NaN and infinity in each of the three Combine settings on Gray8, and the same settings on Gray32Float without an exception. For the scaled run, crossed bounds must throw, equal bounds must not, and an Auto run that starts from crossed bounds must still gather its range. One more test should check that an undefined operation appears by value in the message.

@@ -309,6 +309,9 @@
           }
           break;
         case DyadicArithmeticMode.Combine:
+          // Combine rejects weights and an offset that leave an integer output without a usable
+          // value before any pixel is processed; the weights Average sets always pass.
+          CheckCombineSettings(inpData1.PixelType);
           switch (inpData1.PixelType)
           {
             case PixelType.Gray8:
@@ -401,7 +404,9 @@
           break;
         default:
           // Reached for any operation value not listed above.
-          throw new ArgumentException("Unknown Operation!");
+          // An undefined value is printed as its number, a defined one as its name.
+          throw new ArgumentException(
+            $"Unknown Operation! {GetType().Name} cannot run the DyadicArithmeticMode value {Operation}.");
       }
     }
 
@@ -463,6 +468,11 @@
         // The signed difference halved, shifted to the middle of the valid bits (0 gives 128 of 255).
         *pOut = IpMath.ClipByte((val + validMax + 1) / 2);
       }
+      else
+      {
+        // No branch handles this mode; skipping the pixel would leave old output as the result.
+        throw ProcessingExceptionHelper.UnsupportedParameterValue(Operation.ToString(), "Normalization", normalization);
+      }
     }
 
     /// <summary>
@@ -517,6 +527,11 @@
         // The signed difference halved, shifted to the middle of the valid bits (0 gives 128 of 255).
         *pOut = IpMath.ClipWord((val + validMax + 1) / 2);
       }
+      else
+      {
+        // No branch handles this mode; skipping the pixel would leave old output as the result.
+        throw ProcessingExceptionHelper.UnsupportedParameterValue(Operation.ToString(), "Normalization", normalization);
+      }
     }
 
     /// <summary>
@@ -571,6 +586,11 @@
         // The signed difference halved, shifted to the middle of the valid bits (0 gives 128 of 255).
         *pOut = IpMath.ClipByte(val * 0.5f + (validMax + 1) / 2);
       }
+      else
+      {
+        // No branch handles this mode; skipping the pixel would leave old output as the result.
+        throw ProcessingExceptionHelper.UnsupportedParameterValue(Operation.ToString(), "Normalization", normalization);
+      }
     }
 
     /// <summary>
@@ -625,6 +645,11 @@
         // The signed difference halved, shifted to the middle of the valid bits (0 gives 128 of 255).
         *pOut = IpMath.ClipWord(val * 0.5f + (validMax + 1) / 2);
       }
+      else
+      {
+        // No branch handles this mode; skipping the pixel would leave old output as the result.
+        throw ProcessingExceptionHelper.UnsupportedParameterValue(Operation.ToString(), "Normalization", normalization);
+      }
     }
 
     /// <summary>
@@ -635,6 +660,76 @@
     {
       int typeBits = Math.Min(PixelHelper.GetComponentBitCount(pixelType), 16);
       return (1 << (validBits > 0 && validBits < typeBits ? validBits : typeBits)) - 1;
+    }
+
+    /// <summary>
+    /// True for the pixel types whose results end up as byte or ushort. These have no value for
+    /// NaN or infinity, while the float and complex types can store both.
+    /// </summary>
+    private static bool HasIntegerComponents(PixelType pixelType)
+    {
+      switch (pixelType)
+      {
+        case PixelType.Gray8:
+        case PixelType.Bgr24:
+        case PixelType.Gray16:
+        case PixelType.Bgr48:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when a Combine weight or the offset is NaN or infinite and the
+    /// images have integer components. Float and complex images accept any value.
+    /// </summary>
+    private void CheckCombineSettings(PixelType pixelType)
+    {
+      if (!HasIntegerComponents(pixelType))
+      {
+        return;
+      }
+
+      CheckFinite(nameof(ArithFactor), arithFactor);
+      CheckFinite(nameof(ArithFactor2), arithFactor2);
+      CheckFinite(nameof(ArithOffset), arithOffset);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the range from min to max cannot be used for scaling:
+    /// a bound is NaN or infinite, or min is above max. Equal bounds are allowed. The Auto mode is
+    /// exempt, because it gathers the range and may start from crossed bounds; so are float and
+    /// complex images, whose results are not scaled to an integer type.
+    /// </summary>
+    private void CheckNormRange(PixelType pixelType)
+    {
+      if (normalization == NormalizeMode.Auto || !HasIntegerComponents(pixelType))
+      {
+        return;
+      }
+
+      CheckFinite(nameof(NormMin), min);
+      CheckFinite(nameof(NormMax), max);
+
+      if (min > max)
+      {
+        throw new ArgumentException(
+          $"{Operation} cannot scale its results: NormMin ({min}) is greater than NormMax ({max}).");
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException that names the setting and its value when the value is NaN or
+    /// infinite.
+    /// </summary>
+    private void CheckFinite(string settingName, float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentException(
+          $"{Operation} needs a finite number for {settingName}, but the value is {value}.");
+      }
     }
 
     /// <summary>
@@ -652,6 +747,10 @@
           // Span of the output's original pixel type; a type running from 0 to 255 gives 255.
           float valueRange = (float)(PixelHelper.GetMaxValue(Output.PixelTypeOrg) - PixelHelper.GetMinValue(Output.PixelTypeOrg));
 
+          // The scaling divides by this range, so crossed bounds would give a negative factor and
+          // reverse the brightness of the output; they are rejected here, not in the setters,
+          // because a caller sets the two bounds one after the other.
+          CheckNormRange(Input.Data.PixelType);
           float imageRange = max - min;
 
           // Shifting by -min moves the smallest recorded result to 0.
